When storage fails, the article reading page ends up showing the wrong thing. If any single read fails while the page loads, every later step is skipped, so one problem with related articles also costs all cards their favourite state. And when a favourite tap can't be saved, the card still shows the new state although nothing was stored. Please confine each loading failure to what depends on it: a failed favourites read keeps the state each card came with, missing related data gives an empty list, missing texts leave only labels blank. A failed favourite change should return the card to its previous state. Failures must still be logged.

The loading method does all its reading and card preparation under one try. The page texts are assigned, then the favourite rows, the relations and the articles are read one after another, and only then does the loop over the cards begin. An exception from any of those steps jumps past everything below it in that try. The worst case is the articles read: by then the favourite ids are already in hand, yet no card is marked with them, because the foreach is never reached.

The favourite command has a similar gap. It flips IsFavArt and refreshes the label before touching the store, which is right for a responsive button. But its catch only logs. If the storage work after the flip throws, the card goes on claiming a state that was probably never saved, and the next tap flips from that wrong state.

For loading, I want each read to fail on its own. The texts get their own catch, which fits because they are plain assignments: whatever was set before the failure stays. The three list reads share a small helper that logs and returns null. Returning null rather than an empty list matters for favourites. An empty set means "nothing is a favourite", and applying that after a failed read would clear the star on every card. With null, the loop can fall back to item.IsFavArt, the state the card arrived with. Relations and articles do become empty, since the related list is built from both and a card without matches already has to work with an empty result.

Take favourite ids A and C, cards A and B arriving with IsFavArt false, and an articles read that throws. Under the present lines the loop never runs, so A still says false although its id is in the set. Under the new lines the articles lookup is empty, the loop runs, A becomes true, B stays false, and both get an empty related list. If the favourites read throws instead, a card that arrives with true keeps true, and its related articles still load.

For the command, take a card with IsFavArt false whose save throws. Today the flag becomes true and remains true after the error is logged. With the previous value captured before the try, the catch sets it back to false and calls ShowFavourite again, so the label follows the flag. I restore before logging, so that a log call which itself fails can't prevent the card from being corrected. Moving the flip after the write would also avoid the mismatch, but the button would then wait on storage, which the existing comment argues against.

Some edges remain. If the texts can't be read on a first load, ShowFavourite now runs with texts that are null, so the labels are blank while the favourite flag is still right; I adjust the comment at that call to say so. A card that already carried related articles from an earlier opening gets an empty list when those reads fail, which seems acceptable until the next successful load. Two quick taps that both fail can restore in an unlucky order, because each puts back the value it saw; guarding against that would mean blocking the button during a save, and I leave it alone.

Several failures now mean several log entries rather than one, all under the InitializeAsync name, so anyone searching the log finds them where they were before. The signatures of Initialize and WaitForInitialization don't change, so the page that calls one and awaits the other is unaffected, and so are the three view models that derive from this class. The helper is private, so it adds nothing to what they inherit.

Tests should use a repository double that throws for one type at a time. With articles failing, favourite flags must match the stored ids. With favourites failing, incoming flags must survive and related articles must be attached. With the texts failing, cards must still be marked. For the command, a save that throws must leave IsFavArt at its starting value, from both true and false, with the error logged.

@@ -99,19 +99,32 @@
                 RemoveFavourites = texts.GetValueOrDefault("articleremovefromfavouritesbuttontext");
                 ShareArticle = texts.GetValueOrDefault("sharethis");
                 InterestArticle = texts.GetValueOrDefault("relatedarticlesheadertitle");
-
-                // The ids of favourite rows, as a set so each card's check is a single lookup.
-                var favourites = (await _commonRepo.GetListOfData<FavArticles>(f => f.IsFavArt)).Select(f => f.Id).ToHashSet();
-                var relations = await _commonRepo.GetAllDataAsync<ArticleToArticleRelations>();
+            }
+            catch (Exception ex)
+            {
+                // Only the texts are missing then; the cards are still prepared below.
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(InitializeAsync));
+            }
+
+            try
+            {
+                // The ids of favourite rows, as a set so each card's check is a single lookup; null
+                // when they could not be read, which is not the same as having no favourites.
+                var favourites = (await ReadOrNullAsync<FavArticles>(async () => await _commonRepo.GetListOfData<FavArticles>(f => f.IsFavArt)))?.Select(f => f.Id).ToHashSet();
+                // Without relations or articles the cards get empty related lists.
+                var relations = await ReadOrNullAsync<ArticleToArticleRelations>(async () => await _commonRepo.GetAllDataAsync<ArticleToArticleRelations>())
+                    ?? Enumerable.Empty<ArticleToArticleRelations>();
                 // Articles keyed by Id, keeping the first on duplicates; relations whose ObjectId
                 // has no stored article are skipped below.
-                var articles = (await _commonRepo.GetAllDataAsync<Articles>()).GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+                var articles = (await ReadOrNullAsync<Articles>(async () => await _commonRepo.GetAllDataAsync<Articles>()) ?? Enumerable.Empty<Articles>())
+                    .GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
                 string imageDirectory = Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
                 foreach (var item in items)
                 {
-                    item.IsFavArt = favourites.Contains(item.Id);
+                    // After a failed favourites read the card keeps the state it came with.
+                    item.IsFavArt = favourites?.Contains(item.Id) ?? item.IsFavArt;
                     // Runs after the favourite texts are set above, so each card's label gets the
-                    // loaded text rather than null.
+                    // loaded text; it is blank only when there is no text to show.
                     ShowFavourite(item);
                     // Related articles come in the order of the relation rows, with image paths
                     // built in the same MediaFiles folder that ArticleList uses.
@@ -161,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the reads InitializeAsync needs. A failure is logged and gives null, so the
+        /// other reads and the cards' preparation still go ahead.
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadOrNullAsync<T>(Func<Task<IEnumerable<T>>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex)
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(InitializeAsync));
+                return null;
+            }
+        }
+
         partial void OnCurrentIndexChanged(int value)
         {
             // An index outside the list, such as -1 while the carousel clears, leaves the current
@@ -229,6 +259,7 @@
             {
                 return;
             }
+            bool wasFavourite = article.IsFavArt;
             try
             {
                 // The card and its label change first, so the button responds before the store is
@@ -250,6 +281,10 @@
             }
             catch (Exception ex)
             {
+                // The change was not stored, so the card goes back to the state it had before the
+                // tap.
+                article.IsFavArt = wasFavourite;
+                ShowFavourite(article);
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(OnButtonClick));
             }
         }
